The per-list view state in the user-state interface is scattered. The sort column for the bug, feature and task lists sits among the general user data. Page and filter ids have their own regions, and the quick-search keywords trail at the end. Each view's state should be declared together in one place, so adding or reviewing view state means touching one spot. The contract must stay exactly the same.

The interface holds three parallel sets of list-view state: bug, feature and task. Each set has a sort column, a current page, a current filter id and a quick-search keyword, but the four kinds are declared in three separate places. The three `SortColumn` properties sit in the "current user's state" region, each spread over four lines in the old brace style. The page and filter properties live in the `Bug View`, `Feature View` and `Task View` regions. The three `QuickSearchKeyword` properties hang loose after the last region. Anyone adding a fifth piece of per-view state, or checking what the task view remembers, has to look in three places. The duplicated shape of the declarations is hidden by that scattering.

The change gathers each view's four members into its own existing region. `CurSortColForBugList`, `CurrentPageInBugView`, `CurrentFilterIdInBugView` and `BugQuickSearchKeyWord` go under `Bug View`, and likewise for the feature and task views. The sort columns take the compact `{ get; set; }` form the view regions already use. The general user region then keeps only the current project's right, the current project, version and category IDs, the user, their projects, the options and the pane flag.

I consider folding each view's state into a single per-view object, or a view-indexed accessor. That would remove more repetition, but it changes the members every caller uses. `AspUserState` implements this interface, and pages such as the bugs, features and tasks code-behind read these properties directly. A new type would force changes across all of them. Moving declarations inside an interface changes nothing about the contract. Member order in an interface does not affect implementers or callers. Every property keeps its exact name, type and accessors, so `AspUserState` still compiles unchanged and every call site binds to the same member.

The edge to watch is that nothing gets dropped or duplicated while moving. There are twelve per-view members before and twelve after: three sort columns, three pages, three filter ids and three keywords. The `get`/`set` pairs must match what is there now, which they do because all twelve are read-write today. Note that `CurSortColForBugList` uses "List" while its neighbours use "View". I keep that naming rather than renaming, because callers depend on it. Indentation follows each region's current style: spaces in the view regions, tabs elsewhere.

For example, `userState.CurSortColForTaskList` resolves today to the read-write `SortColumn` property declared among the user-state members. After the move it resolves to the same read-write `SortColumn` property, now declared under `Task View`. Likewise `CurrentPageInBugView` stays an `int` with get and set, just beside its sort column and keyword. A build of the implementing class is enough to pin this down: it must compile without modification.

@@ -65,19 +65,6 @@
 			get;set;
 		}
 
-		SortColumn CurSortColForBugList
-		{
-			get;set;
-		}
-		SortColumn CurSortColForFeatureList
-		{
-			get;set;
-		}
-		SortColumn CurSortColForTaskList
-		{
-			get;set;
-		}
-
 		UserOption CurUserOption
 		{
 			get;set;
@@ -131,23 +118,25 @@
 
 
         #region Bug View
+        SortColumn CurSortColForBugList { get; set; }
         int CurrentPageInBugView { get; set; }
         long CurrentFilterIdInBugView { get; set; }
+        QuickSearchKeyword BugQuickSearchKeyWord { get; set; }
         #endregion Bug View
 
         #region Feature View
+        SortColumn CurSortColForFeatureList { get; set; }
         int CurrentPageInFeatureView { get; set; }
         long CurrentFilterIdInFeatureView { get; set; }
+        QuickSearchKeyword FeatureQuickSearchKeyWord { get; set; }
         #endregion Feature View
 
         #region Task View
+        SortColumn CurSortColForTaskList { get; set; }
         int CurrentPageInTaskView { get; set; }
         long CurrentFilterIdInTaskView { get; set; }
+        QuickSearchKeyword TaskQuickSearchKeyWord { get; set; }
         #endregion Task View
-
-        QuickSearchKeyword BugQuickSearchKeyWord { get; set; }
-        QuickSearchKeyword FeatureQuickSearchKeyWord { get; set; }
-        QuickSearchKeyword TaskQuickSearchKeyWord { get; set; }
 	}
 
     /// <summary>
